Range is meant to be usable from several threads, but its protection breaks while a parameter moves on to or off the shared default range. A modification made at that moment can land in the default shared by every parameter of the same type, or change the value lists while another thread is reading them. A value forbidden for one parameter could then be refused everywhere, or a range check could fail with an exception. Modifications must stay private to their own parameter, and reads must remain safe during them. Single-threaded results must not change.

A Range holds two linked pieces of information: the reference internalRange, and the DefaultStaticRange bit in state, which says whether that reference is borrowed from a shared default. The copy-on-write scheme only works if the two are always seen together. When the bit is set, PrepareInternalRangeForModification replaces the borrowed instance with a clone before anything is written to it.

The existing locking takes the monitor of internalRange itself. That is reasonable for protecting the lists inside the instance, but it cannot protect the field that points to the instance. As soon as the field is reassigned, two threads can each hold "the lock on internalRange" and be holding different objects.

That happens in the ordinary first modification. AddForbiddenValue locks the default instance, call it D, then calls PrepareInternalRangeForModification, which puts a clone C in the field. The rest of the method reads the field again and writes to C, while the only monitor held is D's. Another thread entering IsInRange at that point locks C without waiting and walks its lists while they are being changed.

As a concrete case, suppose D allows 0 to 100 and forbids nothing. Thread one forbids 5 on a parameter still using D, and thread two checks 7. Today thread two may be enumerating C.ForbiddenValues when thread one adds a set to it, and the list enumerator then throws InvalidOperationException. With the new code thread one holds C's own monitor while writing to C, so thread two sees the lists either before or after the whole operation, and 7 is accepted in both cases.

The second window is worse because its effect lasts. SetDefaultStaticRange assigns the reference first and sets the bit afterwards, with no lock at all. A thread that forbids 5 between the two statements finds D in the field with the bit still clear, so PrepareInternalRangeForModification does not clone and the value goes straight into D. From then on 5 is refused for every range that borrows D. The default ranges are static objects held by the data types, so nothing puts that right later.

There is a mirror image of this. A modifier may already have passed the preparation step on its private instance when SetDefaultStaticRange swaps D in. Since the modifier reads the field again for each list, its write ends up in D even though the preparation itself was correct. Making the two assignments atomic is therefore not enough; a modifier also has to keep working on the instance it prepared.

So I separate the two concerns. A dedicated private lock, stateLock, guards the reference and the state bits. The monitor of each InternalRange goes on guarding the contents of that instance. PrepareInternalRangeForModification does its whole decision under stateLock and returns the instance that may be written to. Each caller then locks and modifies that returned instance and never goes back to the field.

I considered replacing every lock on internalRange with the new private lock, which looks simpler. It would lose something: several Range objects can borrow the same instance, and the Range that owns that default can still modify it directly. Only a monitor that belongs to the instance is common to all of them. Keeping it also means the clone is taken under the lock of the instance being copied, as it is today.

Creation has the same defect on a smaller scale. InitializeInternalRange tests for null and then assigns without protection, so two first additions can each create an instance and one addition disappears with the loser. Doing the test and the assignment under stateLock, and returning the result, closes that. The AllowedValues and ForbiddenValues getters use the returned instance both for the lock and for the copy, so the two can no longer differ.

IsInRange has to keep one instance for the whole check as well, otherwise it could read the forbidden list from one object and the allowed list from another. It copies the field into a local once. I do not make it create an instance when there is none: a null range with checking enabled answers false today and still does. Clear likewise keeps doing nothing when there is no internal range, so it neither creates one nor touches the bit.

The CheckRangeEnabled setter belongs to the same problem, even though it concerns another bit. It toggles state with a read, a computation and a write. If that overlaps with SetDefaultStaticRange, the later write can erase the DefaultStaticRange bit while the field already points to D, which brings back the direct write into the shared default. It therefore takes stateLock too. The constructor goes through this setter, and the lock object exists by then because field initializers run before the constructor body.

Two locks call for a fixed order. The only place where both are held is the cloning step, which takes stateLock and then the monitor of the borrowed instance. The modifiers release stateLock before they lock the instance, so they hold one at a time. InitializeInternalRange is called again inside the preparation step, which is safe because C# monitors are re-entrant. A range nested inside another as an IValueRange has its own stateLock, so checking it from the outer range does not reverse the order unless ranges contain each other, and such a check would never end anyway.

A modification that overlaps with a return to the default may now be written to a private instance that has just been replaced. I accept that: it is equivalent to the modification happening first and the reset second. This does not turn a sequence of several calls into one atomic step, so a reader can still see a range between a Clear and the additions that follow it. What also remains to be checked is that InternalRange.Clone copies the sets it contains and not just the lists, since removing a value from a set alters that set in place.

Tests should first pin the single-threaded contract: two ranges borrow one default, a value is forbidden on the first, the second and the default still accept it, and IsDefaultRange becomes false only on the first. A stress test can then have one thread alternate SetDefaultStaticRange and AddForbiddenValue while others call IsInRange, read both lists and toggle CheckRangeEnabled. It should assert that no exception escapes and that the forbidden list of the default is still empty at the end. Such a test cannot prove the absence of a race, but a write into the shared default stays visible once it has happened, which makes it a good thing to assert.

@@ -36,6 +36,12 @@
 
         private RangeConstants.RangeState state;
 
+        /// <summary>
+        /// Verrou protégeant la référence de la range interne et son état.
+        /// Le contenu d'une range interne est protégé par un verrou sur l'instance elle-même.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         #endregion
 
         #region constructors
@@ -68,11 +74,11 @@
         {
             get
             {
-                InitializeInternalRange();
+                InternalRange currentRange = InitializeInternalRange();
                 //return the clone of values list
-                lock (internalRange)
-                {
-                    return new List<IValueRange>(internalRange.AllowedValues);
+                lock (currentRange)
+                {
+                    return new List<IValueRange>(currentRange.AllowedValues);
                 }
                 
             }
@@ -85,11 +91,11 @@
         {
             get
             {
-                InitializeInternalRange();
+                InternalRange currentRange = InitializeInternalRange();
                 //return the clone of values list
-                lock (internalRange)
-                {
-                    return new List<IValueRange>(internalRange.ForbiddenValues);
+                lock (currentRange)
+                {
+                    return new List<IValueRange>(currentRange.ForbiddenValues);
                 }
 
                
@@ -105,14 +111,12 @@
         /// <param name="allowedValue">Valeur autorisée.</param>
         public void AddAllowedValue(object allowedValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                //if we haven't directly modified the internal range (i.e if the internal range is the static default one) cloning it
-                PrepareInternalRangeForModification();
-
-                AddToValues(internalRange.AllowedValues, allowedValue);
-                RemoveFromValues(internalRange.ForbiddenValues, allowedValue);
+            //if we haven't directly modified the internal range (i.e if the internal range is the static default one) cloning it
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                AddToValues(rangeToModify.AllowedValues, allowedValue);
+                RemoveFromValues(rangeToModify.ForbiddenValues, allowedValue);
             }
         }
 
@@ -122,11 +126,10 @@
         /// <param name="allowedValue">Valeur autorisée.</param>
         public void AddRawAllowedValue(object allowedValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.AllowedValues, allowedValue);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                AddToValues(rangeToModify.AllowedValues, allowedValue);
             }
         }
         /// <summary>
@@ -135,13 +138,12 @@
         /// <param name="forbiddenValue">Valeur interdite</param>
         public void AddForbiddenValue(object forbiddenValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                //if we haven't directly modified the internal range (i.e if the internal range is the static default one) cloning it
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.ForbiddenValues, forbiddenValue);
-                RemoveFromValues(internalRange.AllowedValues, forbiddenValue);
+            //if we haven't directly modified the internal range (i.e if the internal range is the static default one) cloning it
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                AddToValues(rangeToModify.ForbiddenValues, forbiddenValue);
+                RemoveFromValues(rangeToModify.AllowedValues, forbiddenValue);
             }
         }
 
@@ -151,11 +153,10 @@
         /// <param name="forbiddenValue">Valeur interdite</param>
         public void AddRawForbiddenValue(object forbiddenValue)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                AddToValues(internalRange.ForbiddenValues, forbiddenValue);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                AddToValues(rangeToModify.ForbiddenValues, forbiddenValue);
             }
         }
 
@@ -190,10 +191,13 @@
             }
             set
             {
-                //if the current state is different from the given one we change the state bits
-                if (_isCheckRangeEnabled(state) != value)
-                {
-                    state ^= RangeConstants.RangeState.CheckRangeEnabled;
+                lock (stateLock)
+                {
+                    //if the current state is different from the given one we change the state bits
+                    if (_isCheckRangeEnabled(state) != value)
+                    {
+                        state ^= RangeConstants.RangeState.CheckRangeEnabled;
+                    }
                 }
             }
         }
@@ -211,11 +215,15 @@
 
         #region private methods
 
-        private void InitializeInternalRange()
-        {
-            if (internalRange == null)
-            {
-                internalRange = new InternalRange();
+        private InternalRange InitializeInternalRange()
+        {
+            lock (stateLock)
+            {
+                if (internalRange == null)
+                {
+                    internalRange = new InternalRange();
+                }
+                return internalRange;
             }
         }
 
@@ -231,11 +239,13 @@
 
             if (CheckRangeEnabled)
             {
-                if (internalRange != null)
-                {
-                    lock (internalRange)
-                    {
-                        foreach (IValueRange forbiddenRange in internalRange.ForbiddenValues)
+                //the whole check uses the same instance, even if the internal range is replaced meanwhile
+                InternalRange currentRange = internalRange;
+                if (currentRange != null)
+                {
+                    lock (currentRange)
+                    {
+                        foreach (IValueRange forbiddenRange in currentRange.ForbiddenValues)
                         {
                             if (forbiddenRange.IsInRange(valueToCheck))
                             {
@@ -246,7 +256,7 @@
 
                         if (!isForbidden)
                         {
-                            foreach (IValueRange valueRange in internalRange.AllowedValues)
+                            foreach (IValueRange valueRange in currentRange.AllowedValues)
                             {
                                 if (valueRange.IsInRange(valueToCheck))
                                 {
@@ -357,17 +367,25 @@
             return (s & RangeConstants.RangeState.DefaultStaticRange) == RangeConstants.RangeState.DefaultStaticRange;
         }
 
-        private void PrepareInternalRangeForModification()
-        {
-            //if this parameter is using a metadata default range and a first call is made to a modification method we must clone the range
-            //as we are about to modify it
-            if (_isDefaultStaticRange(state) && internalRange != null)
-            {
-                lock (internalRange)
-                {
-                    internalRange = internalRange.Clone();
-                    state &= ~RangeConstants.RangeState.DefaultStaticRange;
-                }
+        private InternalRange PrepareInternalRangeForModification()
+        {
+            lock (stateLock)
+            {
+                InitializeInternalRange();
+
+                //if this parameter is using a metadata default range and a first call is made to a modification method we must clone the range
+                //as we are about to modify it
+                if (_isDefaultStaticRange(state))
+                {
+                    lock (internalRange)
+                    {
+                        internalRange = internalRange.Clone();
+                        state &= ~RangeConstants.RangeState.DefaultStaticRange;
+                    }
+                }
+
+                //the caller must lock and modify this instance only, as the field may be replaced meanwhile
+                return internalRange;
             }
             
         }
@@ -479,11 +497,10 @@
         /// <param name="range">Plage.</param>
         public void AddAllowedValueRange(NumericRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.AllowedValues.Add(range);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                rangeToModify.AllowedValues.Add(range);
             }
         }
         
@@ -493,11 +510,10 @@
         /// <param name="range">Plage.</param>
         public void AddForbiddenValueRange(NumericRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.ForbiddenValues.Add(range);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                rangeToModify.ForbiddenValues.Add(range);
             }
         }
 
@@ -507,11 +523,10 @@
         /// <param name="range">Plage.</param>
         public void AddAllowedRange(IValueRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.AllowedValues.Add(range);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                rangeToModify.AllowedValues.Add(range);
             }
         }
 
@@ -521,11 +536,10 @@
         /// <param name="range">Plage.</param>
         public void AddForbiddenRange(IValueRange range)
         {
-            InitializeInternalRange();
-            lock (internalRange)
-            {
-                PrepareInternalRangeForModification();
-                internalRange.ForbiddenValues.Add(range);
+            InternalRange rangeToModify = PrepareInternalRangeForModification();
+            lock (rangeToModify)
+            {
+                rangeToModify.ForbiddenValues.Add(range);
             }
         }
 
@@ -536,12 +550,11 @@
         {
             if(internalRange != null)
             {
-                lock (internalRange)
-                {
-                    PrepareInternalRangeForModification();
-
-                    internalRange.AllowedValues.Clear();
-                    internalRange.ForbiddenValues.Clear();
+                InternalRange rangeToModify = PrepareInternalRangeForModification();
+                lock (rangeToModify)
+                {
+                    rangeToModify.AllowedValues.Clear();
+                    rangeToModify.ForbiddenValues.Clear();
                 }
             }
         }
@@ -556,8 +569,12 @@
 
         public void SetDefaultStaticRange(InternalRange defaultStaticRange)
         {
-            internalRange = defaultStaticRange;
-            state |= RangeConstants.RangeState.DefaultStaticRange;
+            //the reference and its state must change together, otherwise the shared default range could be modified
+            lock (stateLock)
+            {
+                internalRange = defaultStaticRange;
+                state |= RangeConstants.RangeState.DefaultStaticRange;
+            }
         }
 
 
